The search page can only page forward. Once items are loaded, asking the data object for the first page again appends duplicates to the list that is already there. If a page fetch is still pending, the call is silently dropped. A page therefore cannot offer a pull-to-reload or "refresh" action.

Callers need a way to start the listing over from a given URL. It should throw away the loaded items and the next-page link. If an earlier fetch is still in flight, its late response must not mix stale items into the fresh list or flip the busy state back early.

`request` refuses to do anything while `Busy` is set or the URL is empty. Otherwise it sets `Busy` and hands `HttpComplate` to `HttpHelper.Request`. The callback parses an `ApiList` and posts a UI-thread action. That action appends every item to `Data`, sets the title, `tid` and `fllowed`, stores `Data_Url` from `list.link.next` and raises `urlEmpty`. A second posted action clears `Busy`. Nothing ever clears `Data` or resets `Data_Url`. The only direction is forward.

Take a page with two pages loaded: `Data` holds the items of both and `Data_Url` points at page three. Calling `request` with the first URL does one of two things. If no fetch is pending, the first page is appended again behind the existing items, so they show twice. If the page-three fetch is still running, the call is dropped because `Busy` is true. Neither outcome is a reload.

I want a public `Refresh(string url)` next to `request`. It clears `Data`, sets `Data_Url` to null and then starts a request for the given URL. Simply clearing `Data` and calling `request` is not enough, for two reasons. First, the `Busy` guard would still swallow the call when a fetch is pending, so `Refresh` has to drop that state itself. Second, once `Busy` is forced off and a new fetch starts, the old fetch can still finish. Its data action would then append page-three items into the fresh list and overwrite `Data_Url`. Its `Busy = false` action would clear the flag while the new fetch is still running, which reopens the door to duplicate requests.

To handle that I keep a private `requestVersion` counter, and `Refresh` increments it. `request` captures the current value in a local and passes `HttpHelper.Request` a lambda that forwards the usual three arguments plus that version to `HttpComplate`. `HttpComplate` gains an `int version` parameter. The data action returns at once when the version no longer matches. The trailing action clears `Busy` only for the current version. All reads of the counter happen either in dispatcher actions or in `Refresh` and `request`, which are called from the page on the UI thread, so the comparison needs no locking. I name the lambda's first parameter `req` so that it does not clash with the `request` method.

Cancelling the underlying `HttpWebRequest` would be another route. However, `HttpHelper` gives no handle I can rely on, and the response may already be in the dispatcher queue anyway. The version check covers both cases.

A stale response that is skipped raises neither `urlEmpty` nor `_Comback`, and it does not touch `Title`, `tid` or `fllowed`. That is intended, because the fresh response sets all of them. `Refresh` with an empty URL returns without clearing anything, which matches how `request` treats empty URLs. `search_list` and `Ad` are left alone. `RequestAd` rebuilds `Ad` from `search_list` whenever it runs, and setting `search_list` to null would make a later `RequestAd` call fail. Existing callers of `request` behave as before. The version stays at 0 unless `Refresh` is used, so every response matches and `Busy` clears exactly as it does today. The comment on the `Busy` action needs adjusting to mention the version condition.

For the example above, under the new lines: `Refresh(first)` empties `Data`, sets `Data_Url` to null, raises the version to 1 and fetches the first page. The page-three response carries version 0, so both of its actions return without effect. The first-page response carries version 1, so it fills `Data` with the first page only, sets `Data_Url` to its next link and clears `Busy`.

A test should pin down four things. A refresh with no fetch pending replaces the items rather than appending to them. A refresh during a pending fetch ignores that fetch's items. `Busy` stays true until the refreshed fetch completes. Plain `request` paging still appends as before.

@@ -44,6 +44,9 @@
         }
         public IList<AdData> Ad { get; set; }
 
+        // Raised by Refresh so that responses of abandoned requests are ignored.
+        private int requestVersion;
+
         public SearchData()
         {
             Ad = new ObservableCollection<AdData>();
@@ -59,9 +62,28 @@
                 return;
             }
             Busy = true;
-            HttpHelper.Request(url, HttpComplate);
-        }
-        private void HttpComplate(HttpWebRequest request, string response, object[] args)
+            int version = requestVersion;
+            HttpHelper.Request(url, (req, response, args) => HttpComplate(req, response, args, version));
+        }
+
+        /// <summary>
+        /// Starts the listing over from `url`: loaded items and the next-page link are dropped,
+        /// and a response still pending from an earlier request is ignored when it arrives.
+        /// </summary>
+        public void Refresh(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            requestVersion++;
+            this.Data.Clear();
+            this.Data_Url = null;
+            this.Busy = false;
+            request(url);
+        }
+
+        private void HttpComplate(HttpWebRequest request, string response, object[] args, int version)
         {
             if (response != null)
             {
@@ -73,6 +95,11 @@
                     // argument passed to `BeginInvoke`.
                     System.Action<ApiList> action = (list) =>
                     {
+                        // A Refresh happened after this request was sent, so its items are stale.
+                        if (version != requestVersion)
+                        {
+                            return;
+                        }
                         fllowed = ls.followed;
 
                         foreach (var data in list.data)
@@ -106,10 +133,14 @@
                 }
             }
             // This is posted after the data action, so `Busy` clears once the items are appended.
-            // It also runs when the response is null or fails to parse.
+            // It also runs when the response is null or fails to parse, but only for the current
+            // request, so an abandoned one cannot clear `Busy` while a refreshed one is pending.
             Deployment.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                this.Busy = false;
+                if (version == requestVersion)
+                {
+                    this.Busy = false;
+                }
 
             }));
 
